The backup-repair tests only cover the easy paths. They never check that the live DLLs are left alone after a repair. They never check that a second run does nothing, or that only the backup that is actually missing gets written and reported. In the refusal cases they check the backup folder only once. As a result, a repair that rewrites every backup, touches files in Managed, or half-creates the backup folder on a refused or incomplete client would still pass. The tests should pin these behaviours down so regressions in a tool that handles players' original files get caught.

The first test swaps the hash table for one built from its own byte strings. It lays out a client with one DLL live in original form and one live in patched form, with a runtime repair copy for the latter. It then checks that both backups appear with the original bytes and that the names come back in table order. Both backups are missing at the start and nothing is ever present beforehand. So the test cannot tell "restore what is missing" apart from "rewrite every backup". It also never looks at the files under Managed after the call.

The second test walks through the refusals in order. First the folder has no ro3.exe, then ro3.exe is present but there are no DLLs, then the DLLs are unknown. Only after the unknown-DLL refusal does it assert that the backup folder does not exist. At the end it shows that two existing backups are kept even when the live DLLs are unknown. Three weaknesses follow. The two earlier refusals could create the folder without any test noticing. The all-backups-present case is the only "existing backup" case. And a mixed state, where one backup exists and the other is missing with an unknown live DLL, is never exercised.

These are real gaps for this particular class. It works on a player's original game files, and its whole contract is "fill in what is missing, never disturb what is there". I want the tests to state that contract in every case the class distinguishes. I am not adding generic checks.

In the first test I move the ro3.exe write after the DLLs and the runtime copy. Before it I assert the outright refusal with the same message prefix the second test already uses, plus the absence of the backup folder. This shows that genuine DLLs alone do not make a client, and that a refused folder gets no backup directory. The comment about the empty ro3.exe stays attached to the line it describes.

After the existing backup assertions I add several checks. The live Assembly-CSharp.dll must still hold "original A" and the live HappyEngine.Resource.dll must still hold "parcheado B". A second call with both backups present must return an empty list, which matches the behaviour the second test already relies on. Then come two partial states. In the first, the Assembly-CSharp.dll backup is overwritten with "respaldo" and the HappyEngine.Resource.dll backup is deleted. The call must report only "HappyEngine.Resource.dll", rebuild it as "original B" from the runtime copy, and leave "respaldo" in place. In the second, that marked backup is deleted. The call must report only "Assembly-CSharp.dll", rebuilt as "original A" from the live file, and the HappyEngine backup stays as it is. I use File.WriteAllBytes for the overwrite because the file already exists and the directory is in place. That way the overwrite does not depend on how Sandbox.Write treats an existing file.

Here is an example of what the new lines catch. Suppose an implementation recopies every backup on each call. Under the present lines it passes, since both backups start missing and end up as "original A" and "original B". Under the new lines, the second-run check already fails because the returned list is not empty, and the step that plants "respaldo" would fail on two counts. The returned list contains both names instead of the single "HappyEngine.Resource.dll", and the Assembly-CSharp.dll backup reads "original A" instead of "respaldo". Now suppose an implementation repairs the live patched DLL in place from the runtime copy. Today it passes, but the check that the live HappyEngine.Resource.dll still holds "parcheado B" now fails.

In the second test I assert that the backup folder does not exist right after the ro3.exe refusal and again right after the FileNotFoundException. With no DLLs present, the first file the class looks at is already absent. A per-file implementation or an all-checks-first implementation should therefore both bail out before creating anything, so this constraint holds either way.

At the end of the second test I delete the HappyEngine.Resource.dll backup and keep the "respaldo" Assembly-CSharp.dll backup. The live files are still "otra versión" and there is no runtime copy. That is the same situation that earlier raised the "no coincide con la version oficial" error, now for one file only, so I expect the same InvalidDataException and message. I also assert that the deleted backup is not recreated and that the remaining one still reads "respaldo". The preceding step shows that existing backups are not validated, so this state exercises only the refusal for the missing file.

Nothing in the production code or the table-swapping helper changes. The finally block still restores the saved table, and every existing assertion stays as it is. The new steps only extend each scenario with further states of the same sandbox folders.

@@ -28,16 +28,41 @@
             byte[] originalA = "original A"u8.ToArray(), originalB = "original B"u8.ToArray();
             Known(0, "Assembly-CSharp.dll", originalA, "parcheado A"u8.ToArray());
             Known(1, "HappyEngine.Resource.dll", originalB, "parcheado B"u8.ToArray());
-            // An empty ro3.exe is enough for the folder to be recognised as a client.
-            Sandbox.Write(Path.Combine(_game, "ro3.exe"), []);
             Sandbox.Write(Managed("Assembly-CSharp.dll"), originalA);
             // This DLL is live in patched form, so its backup must come from the runtime repair
             // copy.
             Sandbox.Write(Managed("HappyEngine.Resource.dll"), "parcheado B"u8.ToArray());
             Sandbox.Write(Path.Combine(_runtime, "repair", "genesis-140085", "HappyEngine.Resource.dll"), originalB);
+            // Known DLLs alone do not make a client: without ro3.exe the folder is refused and no
+            // backup folder is created.
+            var error = Assert.Throws<InvalidDataException>(() => OriginalBackupRepair.RestoreMissing(_game, _runtime));
+            Assert.StartsWith("No se reconoce la carpeta del cliente RO3", error.Message);
+            Assert.False(Directory.Exists(Path.Combine(_game, "ro3emu-backup")));
+            // An empty ro3.exe is enough for the folder to be recognised as a client.
+            Sandbox.Write(Path.Combine(_game, "ro3.exe"), []);
 
             // Names come back in table order.
             Assert.Equal(["Assembly-CSharp.dll", "HappyEngine.Resource.dll"], OriginalBackupRepair.RestoreMissing(_game, _runtime));
+            Assert.Equal(originalA, File.ReadAllBytes(Backup("Assembly-CSharp.dll")));
+            Assert.Equal(originalB, File.ReadAllBytes(Backup("HappyEngine.Resource.dll")));
+            // Restoring backups never touches the live DLLs.
+            Assert.Equal(originalA, File.ReadAllBytes(Managed("Assembly-CSharp.dll")));
+            Assert.Equal("parcheado B"u8.ToArray(), File.ReadAllBytes(Managed("HappyEngine.Resource.dll")));
+            // With every backup in place a second run has nothing to do.
+            Assert.Empty(OriginalBackupRepair.RestoreMissing(_game, _runtime));
+
+            // Only the missing backup is written and reported; the one still present is left as it
+            // is, whatever it holds.
+            File.WriteAllBytes(Backup("Assembly-CSharp.dll"), "respaldo"u8.ToArray());
+            File.Delete(Backup("HappyEngine.Resource.dll"));
+            Assert.Equal(["HappyEngine.Resource.dll"], OriginalBackupRepair.RestoreMissing(_game, _runtime));
+            Assert.Equal("respaldo"u8.ToArray(), File.ReadAllBytes(Backup("Assembly-CSharp.dll")));
+            Assert.Equal(originalB, File.ReadAllBytes(Backup("HappyEngine.Resource.dll")));
+
+            // The other way round: the live original rebuilds its own backup and the runtime copy's
+            // backup stays as it is.
+            File.Delete(Backup("Assembly-CSharp.dll"));
+            Assert.Equal(["Assembly-CSharp.dll"], OriginalBackupRepair.RestoreMissing(_game, _runtime));
             Assert.Equal(originalA, File.ReadAllBytes(Backup("Assembly-CSharp.dll")));
             Assert.Equal(originalB, File.ReadAllBytes(Backup("HappyEngine.Resource.dll")));
         }
@@ -54,10 +79,12 @@
         // Without ro3.exe the folder is refused outright.
         var error = Assert.Throws<InvalidDataException>(() => OriginalBackupRepair.RestoreMissing(_game, _runtime));
         Assert.StartsWith("No se reconoce la carpeta del cliente RO3", error.Message);
+        Assert.False(Directory.Exists(Path.Combine(_game, "ro3emu-backup")));
 
         Sandbox.Write(Path.Combine(_game, "ro3.exe"), []);
         // With ro3.exe present but no DLLs, the missing file surfaces as FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => OriginalBackupRepair.RestoreMissing(_game, _runtime));
+        Assert.False(Directory.Exists(Path.Combine(_game, "ro3emu-backup")));
 
         foreach (string name in names)
             Sandbox.Write(Managed(name), "otra versión"u8.ToArray());
@@ -73,5 +100,13 @@
         Assert.Empty(OriginalBackupRepair.RestoreMissing(_game, _runtime));
         Assert.All(names, name => Assert.Equal(("respaldo", "otra versión"),
             (File.ReadAllText(Backup(name)), File.ReadAllText(Managed(name)))));
+
+        // A single missing backup is still refused when its live DLL is unknown, and the backup
+        // that exists stays as it is.
+        File.Delete(Backup("HappyEngine.Resource.dll"));
+        error = Assert.Throws<InvalidDataException>(() => OriginalBackupRepair.RestoreMissing(_game, _runtime));
+        Assert.Contains("no coincide con la version oficial", error.Message);
+        Assert.False(File.Exists(Backup("HappyEngine.Resource.dll")));
+        Assert.Equal("respaldo", File.ReadAllText(Backup("Assembly-CSharp.dll")));
     }
 }
